The font size menu shows which size is chosen only through its check marks. The settings popup subscribes to the change event, but it has no way to ask the menu which size is currently marked. For example, it cannot check after restoring a saved value whether that value was recognised. The menu should report its current selection as one of the same three names it already uses.

The control holds its state only in the opacities of Chk_Small, Chk_Medium and Chk_Large. Each click handler sets one of them to 1 and the other two to 0, then raises FontSizeCommand with "Small", "Medium" or "Large". FontSizeViewLoad sets the same marks from a name, but only for those three exact, case-sensitive strings. Anything else leaves the marks as they were and gives no sign of it. The popup creates the slide and subscribes to FontSizeCommand, so it learns of user clicks. It has no way to read the selection back, for instance after calling FontSizeViewLoad with a stored value or when it needs the current size without waiting for a click.

I want a read-only public property, SelectedFontSize, that returns the name whose mark is visible. One option is a private backing field that every handler and FontSizeViewLoad assigns. That means touching four separate method bodies, and the field could drift from what is on screen if a mark is ever changed elsewhere. Reading the answer from the marks keeps a single source of truth: whatever the user sees is what the property reports. The comparisons against 1 are exact, but the only values these methods ever assign are the literals 1 and 0, so an exact test is safe. No setter is added, because FontSizeViewLoad already covers setting without raising the event, and FontSizeCommand keeps its current behaviour.

Some examples. After OnItemMediumClick the marks are 0, 1, 0, and the property returns "Medium". After FontSizeViewLoad("Large") it returns "Large". Today, FontSizeViewLoad("medium") silently leaves the marks untouched. With the property, a caller can compare the result against what it asked for and see that "medium" was not taken. If no mark has opacity 1, the property returns null. That is probably the state before any click or recognised load, depending on the opacities the markup gives the marks. Null matches what the class already treats as "no recognised name".

The getter follows the file's pattern: a try/catch that passes the message to ModCommon.TraceLog with an "Error Menus-FontSizeSlide-" prefix and then falls through to return null. The property lives next to FontSizeViewLoad, since both deal with the current selection. The header comment describes what the class offers, so it needs a sentence about reading the selection back. Nothing callers use today changes. The constructor, the event and FontSizeViewLoad keep their signatures and behaviour.

A test should pin down several cases. Each click handler makes the property return its own name. FontSizeViewLoad with each valid name does the same. FontSizeViewLoad with null or a wrongly cased name leaves the previous answer unchanged. The property reads correctly inside a FontSizeCommand subscriber, because the marks are set before the event fires.

@@ -2,8 +2,8 @@
  * Lets the user pick one of three font sizes, shown by giving exactly one of the Chk_Small,
  * Chk_Medium and Chk_Large marks opacity 1 and the others 0. Each click handler sets the marks and
  * then raises FontSizeCommand with "Small", "Medium" or "Large". FontSizeViewLoad sets the same
- * marks from a saved name without raising the event. Exceptions in these methods are caught and
- * passed to ModCommon.TraceLog.
+ * marks from a saved name without raising the event. SelectedFontSize reads the current choice back
+ * from the marks. Exceptions in these methods are caught and passed to ModCommon.TraceLog.
  */
 using System;
 using Xamarin.Forms;
@@ -118,8 +118,37 @@
             }
         }
 
-
-
+        /// <summary>
+        /// The size name whose mark is currently shown ("Small", "Medium" or "Large"), read back
+        /// from the marks so it agrees with both the click handlers and FontSizeViewLoad. Null
+        /// while no mark has opacity 1.
+        /// </summary>
+        public string SelectedFontSize
+        {
+            get
+            {
+                try
+                {
+                    if (Chk_Small.Opacity == 1)
+                    {
+                        return "Small";
+                    }
+                    if (Chk_Medium.Opacity == 1)
+                    {
+                        return "Medium";
+                    }
+                    if (Chk_Large.Opacity == 1)
+                    {
+                        return "Large";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error Menus-FontSizeSlide-SelectedFontSize " + ex.Message);
+                }
+                return null;
+            }
+        }
 
     }
 }
